The pick bonus gives its result away. As soon as a card is clicked, the credit or multiplier tally jumps to its new value and the pick sound plays, while the card is still turning. On the last pick the final total appears at that same moment. The tally and its sound should follow the reveal: the new value once the chosen card has finished turning, the total only when the payout stage begins. Left and right picks should share one reveal so their timing cannot differ. Skipping the payout must still show the total, and no late tally text may appear after the bonus ends. Amounts and returned durations stay as they are.

The tally runs ahead of the cards because two kinds of timing are mixed in one reveal. SetPrizeForPickedButton queues both flip animations at the fTime it is given, so the cards turn over a stretch of time. Before it does that, it calls UpdateTallyForPickedPrize, which takes its own clock reading from PhantomUtil.PhantomGetTimeMS and writes the tally with SetText. SetText carries no time, so the new credit or multiplier is on screen while the chosen card has barely started to turn.

The pick sound has the same fault. It does go through QueuePlaySound, but with the time read at the top of UpdateTallyForPickedPrize, which is the moment of the click. The player therefore hears whether the prize is a credit or a multiplier before the card face shows it, because the two kinds use different samples. Moving only the text would leave that hint in place, so the text and the sound have to move together.

The last pick is worse. StartAccumulator receives an fTime that already lies ahead, and it schedules the credit accumulator at fTime plus the display pause. The total, however, is again written with SetText, so it ignores that time. Since the whole click is handled in one go, the product of credit and multiplier appears at once, which reveals the last prize and the outcome of the bonus together.

An example makes the gap concrete. Take a click at 10000 ms, a colored flip with end frame 45 at 30 frames per second, a bonus id other than 1, a current credit of 300 and a picked credit prize of 200. The flip lasts 1500 ms. Under the present lines the tally reads 500 pennies at about 10000, and the credit sound starts then too. Under the new lines both happen at 11500, when the flip ends.

Now suppose that same pick is the last one and the multiplier stands at 3. The total is 1500 pennies, and today it too is written at about 10000. The documented timing adds 1000 ms after the reveal, so StartAccumulator gets 12500, and that becomes the time at which the total is shown. The accumulator still starts at 14500, so the two-second pause finally does what it seems meant for: the player reads the total, then watches it being paid.

I keep the arithmetic at the moment of the click and defer only what is shown and heard. Putting off the whole tally update is tempting but wrong, because StartAccumulator multiplies _iCurrentCredit by _iCurrentMulti within the same click and needs the final values. The picked prize is also replaced as soon as the reveal method returns, as the existing comment says. So UpdateTallyForPickedPrize still computes immediately, builds the string from the fresh value and queues it.

For the deferral I use QueueChangeText, which EndBonus already calls on these same tally sprites. That way no separate timer or pending-prize field has to be watched from the update loop. The queued string is fixed when it is created, so a later change to the tally fields cannot alter what is shown. Times on each tally sprite and on the sound controller also only increase within a pick, so I do not depend on how the queue treats entries that arrive out of order.

The time to use is the end of the colored flip, which SetPrizeForPickedButton already computes as its return value. At present that value is worked out only after the tally has been updated, and the frame rate and end frame are read separately in a left branch and a right branch. I want the tally time to come from exactly one place, which makes this the right moment to collapse the two branches.

The branches differ only in indices. The picked side always takes the colored card with its text in layer 3, and the other side takes the grey card with its text in layer 2. In the master composition the left card goes to layer 0 and the right card to layer 1, which are also the two button indices. With one local for the other button, a single path covers both picks. For a right pick the master layers are now filled in the order 1 then 0, which should not matter since they are separate layers.

The returned duration is still 1000 times the end frame divided by the frame rate of the picked card, so whoever waits on PerformClick waits as long as before. The factory that builds this controller passes an asset map, the celebrations object, a bonus id and the insta flag, and none of that is affected. The tally method is private, so giving it a time parameter touches nobody else.

Queueing brings one new hazard, and it sits in EndBonus. That method queues an empty string on each tally sprite at the current time, which is enough while texts are written directly. Once a total can be waiting for a later time, it could land after the clear. Insta mode is the likely case, because the bonus there probably ends well before the total is due. I therefore drop each sprite's queue before queueing the empty text.

SkipPayout needs similar care. It awards the remaining credits at once, and today it can rely on the total being on screen already. If a skip comes before the queued total has been applied, the player would be paid an amount that the tally does not yet show. Clearing the total's queue and writing the text directly closes that gap. When the total is already there, the same string is simply written again.

The credit text, the total and the skip all need the same money format, with the same dependence on _iBetPerLine. Rather than repeat that long call once more, I put it in a small private helper. It passes the same arguments as the present calls, so the strings do not change. The prize texts on the cards are a separate matter, since they add a modifier, and I leave them alone.

A test should fix the clock and use a flip of known length. It should check that the credit text and sound are unchanged just before the flip ends and updated at its end, for a left and a right pick, and for both prize types. For a last pick it should check that the total appears 1000 ms after the reveal, that a skip before then shows it at once, and that ending the bonus with a total pending leaves all three texts empty. The returned duration and the amount given to the accumulator should match today's values.

@@ -187,7 +187,8 @@
 		/// should check IsClickInsideButton first. Returns the time used: the card reveal, plus
 		/// 1000 ms before the count-up when the list is exhausted, or plus the 2000 ms display
 		/// pause when another pick follows. For example, a 1500 ms reveal with more picks returns
-		/// 3500.
+		/// 3500. The tally and the pick sound follow when the reveal ends, and after the last pick
+		/// the total appears at the end of the returned time.
 		/// </summary>
 		public float PerformClick(PhantomPoint pPoint_ClickPoint, float fTime)
 		{
@@ -309,6 +310,9 @@
 
 			for (int i = 0; i < _pSprite_TallyText.Length; i++)
 			{
+				// A tally text can still be waiting for its time, for example when the bonus ends
+				// before the total is due. It must not appear after the clear.
+				_pSprite_TallyText[i].ClearActionsQueue();
 				_pSprite_TallyText[i].QueueChangeText(fTime, string.Empty);
 			}
 		}
@@ -348,41 +352,31 @@
 			}
 			else
 			{
-				float iFrameRate = 0f;
-				int iEndFrame = 0;
+				int iOtherButton = (iPickedButton == _BUTTON_LEFT) ? _BUTTON_RIGHT : _BUTTON_LEFT;
+				PhantomSprite pSprite_PickedCard = _pSprite_CardFlipColored[iPickedButton];
+				PhantomSprite pSprite_OtherCard = _pSprite_CardFlipGrey[iOtherButton];
+				
+				SetFontSprite(iPickedButton, _pPrize_Picked, true);
+				((pSprite_PickedCard.GetAnimatingTileMap() as AnimatingAEComposition)).ReplaceLayerWithPhantomSprite(3, _pSprite_PrizeText_Colored[iPickedButton], false);
+				SetFontSprite(iOtherButton, _pPrize_Unpicked, false);
+				((pSprite_OtherCard.GetAnimatingTileMap() as AnimatingAEComposition)).ReplaceLayerWithPhantomSprite(2, _pSprite_PrizeText_Grey[iOtherButton], false);
+				
+				// The button indices are also the master layers of the two cards.
+				((_pSprite_AECompMaster.GetAnimatingTileMap() as AnimatingAEComposition)).ReplaceLayerWithPhantomSprite(iPickedButton, pSprite_PickedCard, false);
+				((_pSprite_AECompMaster.GetAnimatingTileMap() as AnimatingAEComposition)).ReplaceLayerWithPhantomSprite(iOtherButton, pSprite_OtherCard, false);
+				
+				pSprite_PickedCard.QueueStartAnimation(fTime);
+				pSprite_OtherCard.QueueStartAnimation(fTime);
+				
+				float fFrameRate = pSprite_PickedCard.GetAnimatingTileMap().GetFrameRate();
+				int iEndFrame = pSprite_PickedCard.GetAnimatingTileMap().GetEndFrame();
+				float fRevealDuration = 1000f * iEndFrame / fFrameRate;
+				
 				// Reads _pPrize_Picked, which SetupNextPrizes replaces only after this method
-				// returns.
-				UpdateTallyForPickedPrize();
-				
-				if (iPickedButton == _BUTTON_LEFT)
-				{
-					SetFontSprite(_BUTTON_LEFT, _pPrize_Picked, true);
-					((_pSprite_CardFlipColored[_BUTTON_LEFT].GetAnimatingTileMap() as AnimatingAEComposition)).ReplaceLayerWithPhantomSprite(3, _pSprite_PrizeText_Colored[_BUTTON_LEFT], false);
-					SetFontSprite(_BUTTON_RIGHT, _pPrize_Unpicked, false);
-					((_pSprite_CardFlipGrey[_BUTTON_RIGHT].GetAnimatingTileMap() as AnimatingAEComposition)).ReplaceLayerWithPhantomSprite(2, _pSprite_PrizeText_Grey[_BUTTON_RIGHT], false);
-					((_pSprite_AECompMaster.GetAnimatingTileMap() as AnimatingAEComposition)).ReplaceLayerWithPhantomSprite(0, _pSprite_CardFlipColored[_BUTTON_LEFT], false);
-					((_pSprite_AECompMaster.GetAnimatingTileMap() as AnimatingAEComposition)).ReplaceLayerWithPhantomSprite(1, _pSprite_CardFlipGrey[_BUTTON_RIGHT], false);
-					_pSprite_CardFlipColored[_BUTTON_LEFT].QueueStartAnimation(fTime);
-					_pSprite_CardFlipGrey[_BUTTON_RIGHT].QueueStartAnimation(fTime);
-					
-					iFrameRate = _pSprite_CardFlipColored[_BUTTON_LEFT].GetAnimatingTileMap().GetFrameRate();
-    				iEndFrame = _pSprite_CardFlipColored[_BUTTON_LEFT].GetAnimatingTileMap().GetEndFrame();
-				}
-				else
-				{
-					SetFontSprite(_BUTTON_RIGHT, _pPrize_Picked, true);
-					((_pSprite_CardFlipColored[_BUTTON_RIGHT].GetAnimatingTileMap() as AnimatingAEComposition)).ReplaceLayerWithPhantomSprite(3, _pSprite_PrizeText_Colored[_BUTTON_RIGHT], false);
-					SetFontSprite(_BUTTON_LEFT, _pPrize_Unpicked, false);
-					((_pSprite_CardFlipGrey[_BUTTON_LEFT].GetAnimatingTileMap() as AnimatingAEComposition)).ReplaceLayerWithPhantomSprite(2, _pSprite_PrizeText_Grey[_BUTTON_LEFT], false);
-					((_pSprite_AECompMaster.GetAnimatingTileMap() as AnimatingAEComposition)).ReplaceLayerWithPhantomSprite(0, _pSprite_CardFlipGrey[_BUTTON_LEFT], false);
-					((_pSprite_AECompMaster.GetAnimatingTileMap() as AnimatingAEComposition)).ReplaceLayerWithPhantomSprite(1, _pSprite_CardFlipColored[_BUTTON_RIGHT], false);
-					_pSprite_CardFlipGrey[_BUTTON_LEFT].QueueStartAnimation(fTime);
-					_pSprite_CardFlipColored[_BUTTON_RIGHT].QueueStartAnimation(fTime);
-					
-					iFrameRate = _pSprite_CardFlipColored[_BUTTON_RIGHT].GetAnimatingTileMap().GetFrameRate();
-    				iEndFrame = _pSprite_CardFlipColored[_BUTTON_RIGHT].GetAnimatingTileMap().GetEndFrame();
-				}
-				return 1000f * iEndFrame / iFrameRate;
+				// returns. The tally must not show the prize before the card has turned.
+				UpdateTallyForPickedPrize(fTime + fRevealDuration);
+				
+				return fRevealDuration;
 			}
 		}
 				
@@ -456,17 +450,19 @@
 			pSprite.QueueFade(fTime, bFadeIn ? 0 : 1, bFadeIn ? 1 : 0, _PICK_INFO_FADE_DURATION);
 		}
 		
-		private void UpdateTallyForPickedPrize()
-		{
-			float fTime = PhantomUtil.PhantomGetTimeMS();
-
+		/// <summary>
+		/// Changes the credit or multiplier at once, because StartAccumulator reads both during
+		/// the same click. Only the tally text and the pick sound wait until fTime.
+		/// </summary>
+		private void UpdateTallyForPickedPrize(float fTime)
+		{
 			// For bonus 1, multipliers add and credits replace; for any other bonus it is the
 			// reverse. For example, bonus 1 at 1x with a 2x prize gives 3x, while another bonus at
 			// 1x with a 2x prize gives 2x. Any prize type other than 1 counts as credit.
 			if (_pPrize_Picked.iPrizeType == 1)
 			{
 				_iCurrentMulti = _iBonusID == 1 ? _iCurrentMulti + _pPrize_Picked.iPrizeValue : _pPrize_Picked.iPrizeValue;
-				_pSprite_TallyText[_TALLY_MULTI].SetText(_iCurrentMulti.ToString() + "x");
+				_pSprite_TallyText[_TALLY_MULTI].QueueChangeText(fTime, _iCurrentMulti.ToString() + "x");
 				_pSprite_SoundController.QueuePlaySound(fTime, _pSample_MultiPick, false);
 			}
 			else
@@ -475,9 +471,17 @@
 				// (Ding will now display the prize earned, overwrites the Biased line added earlier. 
 				// Instead of bias then going back down to the new dinged amount)
 				_iCurrentCredit = (_iBonusID == 1) ? _pPrize_Picked.iPrizeValue : _iCurrentCredit + _pPrize_Picked.iPrizeValue;
-				_pSprite_TallyText[_TALLY_CREDIT].SetText(HydraUtil.GetMoneyStringFromPennies(_iCurrentCredit, true, _iBetPerLine >= 100, false, 1));
+				_pSprite_TallyText[_TALLY_CREDIT].QueueChangeText(fTime, GetTallyMoneyText(_iCurrentCredit));
 				_pSprite_SoundController.QueuePlaySound(fTime, _pSample_CreditPick, false);
 			}
+		}
+		
+		/// <summary>
+		/// Money format shared by the credit and total parts of the tally.
+		/// </summary>
+		private string GetTallyMoneyText(long iPennies)
+		{
+			return HydraUtil.GetMoneyStringFromPennies(iPennies, true, _iBetPerLine >= 100, false, 1);
 		}
 		
 		private void StartAccumulator(float fTime)
@@ -485,7 +489,9 @@
 			// The payout is credit times multiplier, so 500 pennies at 3x pays 1500.
 			float fDuration = GetDurationForCountup(_iCurrentCredit * _iCurrentMulti);
 			
-			_pSprite_TallyText[_TALLY_TOTAL].SetText(HydraUtil.GetMoneyStringFromPennies(_iCurrentCredit * _iCurrentMulti, true, _iBetPerLine >= 100, false, 1));
+			// Queued rather than set, because this runs during the click, while the last card has
+			// yet to turn.
+			_pSprite_TallyText[_TALLY_TOTAL].QueueChangeText(fTime, GetTallyMoneyText(_iCurrentCredit * _iCurrentMulti));
 			// The accumulator and celebrations both start counting after the 2000 ms display
 			// pause, using the same duration and amount.
 			_pCreditAccumulator.Add(_iCurrentCredit * _iCurrentMulti, fDuration, fTime + _PRIZE_DISPLAY_PAUSE_DURATION);
@@ -642,6 +648,10 @@
 			_pSprite_SoundController.ClearActionsQueue();
 			_pCreditAccumulator.AwardRemainingCredits();
 			_pSlotCelebrations.AwardRemainingCredits();
+			// The total may still be queued, so it is written here to match the amount just paid.
+			_pSprite_TallyText[_TALLY_TOTAL].ClearActionsQueue();
+			_pSprite_TallyText[_TALLY_TOTAL].SetText(GetTallyMoneyText(_iCurrentCredit * _iCurrentMulti));
+			
 			if (_pSample_Countup.IsPlaying())
 			{
 				_pSample_Countup.Stop();
